Let callers of the bitmap renderer set a smallest drawn stroke width in pixels. Today the drawn width comes only from the thickness in millimeters and the resolution. At the default settings that gives less than half a pixel, so the dots that mark pen taps and stroke ends almost vanish in small previews. Raising the thickness is no remedy, because it also fattens strokes at high zoom. Lines, dots and the reported stroke bounds should all respect the minimum. Negative values should be rejected, and rendering must stay exactly as it is when no minimum is set.

The drawn width of a stroke has one source at the moment: `MmToPixels(_strokeThickness)`. With the defaults, `_strokeThickness` is 0.1 mm and `_pixelsPerMm` is 3.78, so the result is 0.378 pixels. The pen is created with that width, and `dotRadius` in the stroke rendering is half of it, 0.189 pixels.

The dot suffers most from this. As far as I know, GDI+ does not draw a pen visibly thinner than about one pixel, so a line survives a sub-pixel width. `FillEllipse` has no such floor. It fills the area it is given, and a circle with a radius of 0.189 covers about 0.11 square pixels. With smoothing on, a tap or the dot of an "i" therefore becomes a faint tint on one pixel, or on a few neighbours.

A caller can already raise `StrokeThickness`, but that value is physical. If a preview sets it to 0.5 mm to make the dots visible at 3.78 pixels per millimeter, the same renderer draws 15-pixel strokes at 30 pixels per millimeter. The caller would have to recompute the thickness at every resolution change. The renderer already holds both numbers, so a floor expressed in pixels belongs here.

I add a `MinimumStrokeWidth` property in pixels, backed by a field that starts at 0, where 0 means no minimum. `StrokeThickness` keeps returning exactly what the caller assigned, because the minimum influences only what is drawn and how large the bounds are. Overwriting the thickness with the clamped value would lose the real setting as soon as the resolution went up again.

Another option is to clamp inside `MmToPixels(double)`. That method is a general conversion that also serves values other than widths, such as positions, so a floor there would shift coordinates near the origin. I prefer a separate private helper, `GetStrokeWidth`, which converts a thickness and then applies the minimum. Only the code that needs a stroke width calls it.

The pen is rebuilt in three property setters with the same pair of statements: dispose the old pen, then create one from `_strokeColor` and the converted thickness. The new setter needs the same pair. Each of these places has to apply the minimum, otherwise changing the color would silently bring back the thin pen. I move the pair into `UpdatePen`, so the color, thickness, resolution and minimum setters cannot drift apart.

`InitGraphicsObjects` also creates a pen, but from its own `color` and `thickness` parameters and only after a null check on the old one. I leave that structure alone and change only the width expression to `GetStrokeWidth(thickness)`. This matters because the method probably runs again whenever a new bitmap is assigned, and a minimum chosen earlier must survive that. Field initializers run before a constructor body, so the minimum is already 0 when the first pen is made.

The bounds need the same attention. Both `GetBoundingBox` overloads whose margin I touch inflate the box by `_strokeThickness` on every side, in millimeters. That is twice the half-width a stroke really extends, so the box is generous today. Once a minimum applies, the stroke can be wider than the thickness says, and a caller that redraws only the reported area would leave cut edges behind.

For that I add `GetStrokeMargin`, which returns the thickness in millimeters unless the minimum is larger than the converted thickness. In that case it returns the minimum divided by `_pixelsPerMm`. I keep the convention of a full stroke width per side instead of tightening it to half, because tightening would change the results for everyone. A caller may add a fixed pixel padding later, but fixed padding cannot follow a freely chosen minimum.

Take a tap at (10, 10) with the default resolution, thickness and offset. Its dot has a radius of 0.189 pixels now, and the box from two equal coordinates starts at 9.9 with a width of 0.2 mm. With `MinimumStrokeWidth` set to 2, the radius becomes 1 pixel. The margin becomes 2 / 3.78, about 0.529 mm, so the box starts at about 9.471 and is about 1.058 mm wide. The dot is then a solid mark two pixels across and lies well inside its bounds.

Now take the same thickness at 30 pixels per millimeter. The converted width is 3 pixels, which is above the minimum of 2, so `GetStrokeWidth` returns 3 and `GetStrokeMargin` returns 0.1 mm. Both match what the present expressions give. The minimum therefore fades out by itself as the user zooms in, without any call from outside.

The setter rejects negative values with an `ArgumentException`, the same exception type that `StrokeThickness` uses for its invalid values. Unlike the thickness, zero has to be allowed, since it is the default and the way to switch the minimum off. The check runs before the field is assigned, so a rejected value leaves the previous minimum and the current pen intact.

Both helpers test `_minimumStrokeWidth > 0` before they compare anything. The setter for `PixelsPerMm` stores its value without a check, so an unusual resolution can reach these calculations. With the explicit test, a renderer without a minimum never divides by the resolution and never clamps, and its widths and margins come from the same expressions as today. A minimum combined with a resolution of zero has no meaningful margin, but at that scale the drawing itself collapses to a point, so I add no special handling.

Tests should first pin the default: with no minimum set, the rendered pixels and the bounds for a known stroke must equal the present ones. Next, a single-coordinate stroke with a minimum of 2 should leave clearly darker pixels than without it, and its bounds should match the numbers above. The minimum should also hold after the color, the thickness, the resolution or the bitmap is changed, whatever the order of the assignments. Finally, assigning -1 should throw and keep the old value, and assigning 0 should restore the thin rendering.

@@ -18,6 +18,7 @@
         private Color _strokeColor = Color.DarkBlue;
         private double _strokeThickness = 0.1; // mm
         private double _pixelsPerMm = 3.78;
+        private float _minimumStrokeWidth = 0.0f; // pixels, zero means no minimum
         private PointF _offset = new PointF(0.0f, 0.0f); // mm
         private const float _curveTension = 0.5f;
         private const int _defaultBitmapSize = 10; // pixels
@@ -82,8 +83,7 @@
             set
             {
                 _strokeColor = value;
-                _pen.Dispose();
-                _pen = new Pen(_strokeColor, MmToPixels(_strokeThickness));
+                UpdatePen();
                 _brush.Dispose();
                 _brush = new SolidBrush(_strokeColor);
             }
@@ -104,8 +104,7 @@
                     throw new ArgumentException("The stroke thickness can't be zero or negative.");
                 }
                 _strokeThickness = value;
-                _pen.Dispose();
-                _pen = new Pen(_strokeColor, MmToPixels(_strokeThickness));
+                UpdatePen();
             }
         }
         /// <summary>
@@ -120,8 +119,31 @@
             set
             {
                 _pixelsPerMm = value;
-                _pen.Dispose();
-                _pen = new Pen(_strokeColor, MmToPixels(_strokeThickness));
+                UpdatePen();
+            }
+        }
+        /// <summary>
+        /// The smallest width in pixels that strokes are drawn with, regardless of the
+        /// stroke thickness and the number of pixels per millimeter. Zero means no minimum.
+        /// </summary>
+        /// <remarks>
+        /// The value of StrokeThickness is not affected by the minimum, but the bounding
+        /// boxes of strokes are enlarged when the minimum is in effect.
+        /// </remarks>
+        public float MinimumStrokeWidth
+        {
+            get
+            {
+                return _minimumStrokeWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentException("The minimum stroke width can't be negative.");
+                }
+                _minimumStrokeWidth = value;
+                UpdatePen();
             }
         }
         /// <summary>
@@ -197,7 +219,7 @@
 
             if (coordList.Count > 0)
             {
-                float dotRadius = MmToPixels(_strokeThickness) / 2;
+                float dotRadius = GetStrokeWidth(_strokeThickness) / 2;
 
                 // Draw first point.
                 _graphics.FillEllipse(_brush, coordList[0].X - dotRadius, coordList[0].Y - dotRadius, dotRadius * 2, dotRadius * 2);
@@ -256,8 +278,9 @@
             boundingBox.Y = (float)Math.Min(coord1.Y, coord2.Y);
             boundingBox.Height = (float)Math.Max(coord1.Y, coord2.Y) - boundingBox.Y;
 
+            float margin = GetStrokeMargin();
             boundingBox.Offset(_offset);
-            boundingBox.Inflate((float)_strokeThickness, (float)_strokeThickness);
+            boundingBox.Inflate(margin, margin);
 
             return boundingBox;
         }
@@ -287,8 +310,9 @@
             }
 
             RectangleF boundingBox = new RectangleF((float)left, (float)top, (float)(right - left), (float)(bottom - top));
+            float margin = GetStrokeMargin();
             boundingBox.Offset(_offset);
-            boundingBox.Inflate((float)_strokeThickness, (float)_strokeThickness);
+            boundingBox.Inflate(margin, margin);
 
             return boundingBox;
         }
@@ -350,9 +374,46 @@
             _graphics = Graphics.FromImage(bitmap);
             _graphics.SmoothingMode = SmoothingMode.HighQuality;
             if (_pen != null) _pen.Dispose();
-            _pen = new Pen(color, MmToPixels(thickness));
+            _pen = new Pen(color, GetStrokeWidth(thickness));
             if (_brush != null) _brush.Dispose();
             _brush = new SolidBrush(color);
+        }
+        /// <summary>
+        /// Replaces the pen with one that matches the current color, thickness, resolution and minimum width.
+        /// </summary>
+        private void UpdatePen()
+        {
+            _pen.Dispose();
+            _pen = new Pen(_strokeColor, GetStrokeWidth(_strokeThickness));
+        }
+        /// <summary>
+        /// Gets the width in pixels to draw a stroke with, taking the minimum stroke width into account.
+        /// </summary>
+        /// <param name="thickness">The stroke thickness in millimeters.</param>
+        /// <returns></returns>
+        private float GetStrokeWidth(double thickness)
+        {
+            float width = MmToPixels(thickness);
+
+            if (_minimumStrokeWidth > 0 && width < _minimumStrokeWidth)
+            {
+                return _minimumStrokeWidth;
+            }
+
+            return width;
+        }
+        /// <summary>
+        /// Gets the margin in millimeters to add on each side of a bounding box to make room for the drawn stroke.
+        /// </summary>
+        /// <returns></returns>
+        private float GetStrokeMargin()
+        {
+            if (_minimumStrokeWidth > 0 && MmToPixels(_strokeThickness) < _minimumStrokeWidth)
+            {
+                return (float)(_minimumStrokeWidth / _pixelsPerMm);
+            }
+
+            return (float)_strokeThickness;
         }
         /// <summary>
         /// Collects all samples of type Coordinate skipping duplicate in sequence.
